When the feature hint list has nothing to display, the user only sees column headers above an empty area. Nothing tells them whether there are no hints at all or whether their own column filter hides every one. The empty area should show a short, readable message that distinguishes these two cases, so that an empty list doesn't look like a broken panel.

The grid view is configured to be sparse: `ShowGroupPanel` and `ShowIndicator` are both false, and nothing in that setup deals with a view that has no rows. What remains in that state is the header row and blank space. The contents depend on the feature hints, which can change while the control is alive, so an empty list is probably a normal state and not an error. The user can't tell that from the screen.

The view can be empty for two different reasons. The binding source may hold no hints, or it may hold hints that a column filter hides. I want different texts for these, because only the second is something the user can undo on the spot. `_mainBindingSource.Count` separates them: a filter set in the grid works in the view and leaves the bound list alone, so a positive count while the view has no rows means the filter is responsible.

The grid view already offers a hook for this, `CustomDrawEmptyForeground`, which it raises when it has no rows to draw. Using it means I don't have to track visibility myself. A label placed over the grid would need showing and hiding on each list change and on each filter change, and it would cover part of the grid. A placeholder hint in the list would be worse, as it would look like a real row with links to click. I hook the handler up next to the other `_mainView` settings and draw the text centred in `e.Bounds`, in the control's own font and the system's grey text colour, so it reads as a remark and not as data. Setting `e.Handled` tells the view that the area is taken care of.

With zero hints bound, the user gets a blank area today; with the handler, the area says "There are no feature hints to show at the moment." With three hints bound and a name filter that matches none of them, it is equally blank today, and will say "No feature hints match the current filter." With three hints bound and at least one row visible, the event isn't raised and the rows appear as they do now. I keep the first text neutral on purpose: it doesn't claim that the project has no valid hints, because the list may also be empty simply because it hasn't been filled yet.

The main window creates this control with its parameterless constructor, and that keeps working unchanged. A check should cover both texts, and also that the message gives way to rows once the list receives hints or the filter is cleared; the view should repaint by itself in both situations, but that deserves a look on screen. The grey should also be checked against any dark skin in use, since it follows the system colours and not the skin.

@@ -68,6 +68,34 @@
 
 
         #region Class Event Handlers
+        /// <summary>
+        /// Handles the CustomDrawEmptyForeground event of the _mainView control, which will tell the user why there are no rows to see.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void _mainView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string textToDraw;
+            if(_mainBindingSource.Count > 0)
+            {
+                // there are hints bound, but no row is visible: the filter set in the grid hides them all.
+                textToDraw = "No feature hints match the current filter.";
+            }
+            else
+            {
+                textToDraw = "There are no feature hints to show at the moment.";
+            }
+
+            using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(textToDraw, this.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+
+
         /// <summary>
         /// Handles the FeatureHintsChanged event of the manager control.
         /// </summary>
@@ -188,6 +216,7 @@
 			this._mainView.OptionsView.RowAutoHeight = true;
 			this._mainView.OptionsView.ShowGroupPanel = false;
 			this._mainView.OptionsView.ShowIndicator = false;
+			this._mainView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this._mainView_CustomDrawEmptyForeground);
 			// 
 			// colPerform
 			//
